When a hand ends, the table settles every seat at the same moment. With three seats in play, cards, chips and wins all move together, and it is hard to follow who won what. A table should be able to settle its seats one after another, in seat order, with a short adjustable pause between them, chosen per table in the inspector. Tables that are not set this way must keep today's behaviour. The result must still finish when a player leaves in the middle, and nothing left over may spill into the next round.

The public Payout walks over the rewards and, for each one whose player is found and in the game, raises a counter and starts that seat's own payout with a shared callback. Nothing in the loop waits for anything. Every seat is started within the same call, and the counter only serves to tell when the last of them has reported back.

Take rewards that arrive for places 2, 0 and 1, all in the game. Under the present lines the counter starts at 1, the loop raises it to 4, and all three payouts begin in that one call, in the order the server happened to list them. The summary says each seat shows its cards, is paid and loses its other chips to the dealer, so up to three of those sequences are set going together. That is the cause of the crowding: there is no notion of a turn.

What I want is a turn per seat. The building block exists already, because the per-seat Payout takes a callback for its own end. If the next seat starts from that callback instead of from the loop, the sequence follows from the animation's real length, and I need no guess about how long a win or a loss takes to play.

I make it a setting on the scene component and leave it off by default. Paying in turn takes longer than paying together, and whether the result round leaves enough time for that probably depends on the server's timing, which has to be checked per table. With the flag off, Payout goes through the same counter and the same loop as now. The only difference there is that the lookup and the in-game test move into GetPayoutPlayer, which gives the same answer.

With the flag on, the same three rewards are sorted by PlaceIndex, so the queue holds places 0, 1 and 2 whatever order they came in. Place 0 starts at once. When it reports back, two seats are waiting, so the pause is set to its default of 0.3 seconds; then place 1 is paid, the pause runs again, and place 2 follows. After place 2 nothing is waiting, so the finish callback runs straight away without a trailing pause.

I considered a coroutine, since Init already is one. It would have to wait on a flag set by the callback and be stopped by handle from several places, and a seat that never reports back would still need separate treatment. A small queue with a countdown in DoUpdate keeps all the state in fields that one method can clear, and it fits a table that already advances its rounds from a queue in the same update.

The fixed alternative, starting each seat after a constant delay inside the existing loop, is shorter but wrong for the purpose. A seat with several winning cells may well take longer than one that only loses, so payouts would overlap again or leave dead time. Waiting for the callback avoids choosing that number.

Leaving is the case that needs the most care. If the seat being paid stands up, UnseatPlayer removes it and destroys its object, and I cannot count on its callback still coming. With everybody paid together that could at worst hold back the final callback; in a chain it would also hold back every seat behind it. So UnseatPlayer now ends that seat's turn itself when the leaver is the one being paid, after the player has been removed from the table.

A seat that leaves while it is still waiting is simpler. PayNextSeat looks the player up again when the turn comes and skips a reward whose player is gone or no longer in the game. If everyone still waiting has left, the loop runs out and the finish callback is invoked, so the result does complete.

Ending a turn early means the old callback may still arrive later. Each turn therefore carries a number, and FinishSeatPayout ignores any number that is not the current one. The number moves on when a turn starts, when it ends and when the whole sequence is stopped. A late callback from place 0 cannot cut short place 1's turn, nor can it end the pause between them.

The other danger is the next round opening while seats are still waiting. StartRound now drops the rest of the sequence before it stops the old round. The order matters: the result round calls HardReset when it has not completed, and resetting the dealer may release callbacks that would otherwise start another seat in the middle of the cleanup. DoDestroy does the same right after unsubscribing, for the same reason.

Dropping the sequence also drops its finish callback, which is right because the round that wanted it is being stopped. A seat that never got its turn does not see its chips move. The following idle round calls ClearTable, which probably tidies the leftover stacks, but I would check that on a table with a very short result phase before switching the option on there.

The pause accepts zero. In that case FinishSeatPayout goes directly to the next seat instead of arming the countdown, because the countdown treats zero as not running and the chain would stall. If a seat reports back synchronously, the turn's number and player are already set before its payout starts, so that works too, with a nesting no deeper than the number of seats.

A test should pin down the order for unsorted rewards, that a second seat does not start before the first has reported and the pause has elapsed, and that the finish callback runs exactly once. It should cover no rewards at all, where finish runs at once, a departure both during a turn and while waiting, and a late callback after StartRound, which must start nothing. With the option off, it should confirm that all seats still begin within the one call, in the order given.

@@ -46,6 +46,10 @@
 	[UnityEngine.SerializeField] SBPokerBetsManager m_BetsManager = null;
 	[UnityEngine.SerializeField] CardStore m_CardStore = null;
 	[UnityEngine.SerializeField] GUICombinationFlagTCPoker[] m_CombinationFlags = null;
+	[UnityEngine.Tooltip("Pay the seats one after another, in seat order, instead of all at once.")]
+	[UnityEngine.SerializeField] bool m_PayoutSeatBySeat = false;
+	[UnityEngine.Tooltip("Seconds between the end of one seat's payout and the start of the next.")]
+	[UnityEngine.SerializeField] float m_PayoutSeatPause = 0.3f;
 
 	#endregion
 
@@ -53,6 +57,14 @@
 
 	private SBPokerRound m_Round;
 	private readonly System.Collections.Generic.Queue<SBPokerRound> m_NextRounds = new System.Collections.Generic.Queue<SBPokerRound>();
+
+	// The seat-by-seat payout: the seats still waiting, the one being paid, the number of its
+	// turn, the rest of the pause before the next one, and what runs when all are done.
+	private readonly System.Collections.Generic.Queue<SBPokerRewardInfo> m_WaitingPayouts = new System.Collections.Generic.Queue<SBPokerRewardInfo>();
+	private PlayerSBPoker m_PayoutPlayer;
+	private int m_PayoutTurn;
+	private float m_PayoutPauseLeft;
+	private System.Action m_PayoutFinish;
 
 	#endregion
 
@@ -199,6 +211,7 @@
 	protected override void DoUpdate()
 	{
 		base.DoUpdate();
+		UpdateSeatPayouts();
 
 		if (m_Round != null)
 			m_Round.Update();
@@ -211,6 +224,7 @@
 	protected override void DoDestroy()
 	{
 		Unsubscribe();
+		StopSeatPayouts();
 		if (m_Round != null)
 			m_Round.Stop();
 		m_Round = null;
@@ -467,10 +481,19 @@
 
 	/// <summary>
 	/// Every seat of the hand shows its cards, is paid on its winning cells and loses the others
-	/// to the dealer; _OnFinish runs when all seats are done.
+	/// to the dealer: all seats at once, or one after another when the table is set up so.
+	/// _OnFinish runs when all seats are done; a seat-by-seat payout cut short by the next round
+	/// drops it.
 	/// </summary>
 	public void Payout(SBPokerRewardInfo[] _Rewards, System.Action _OnFinish)
 	{
+		SBPokerRewardInfo[] rewards = _Rewards ?? new SBPokerRewardInfo[0];
+		if (m_PayoutSeatBySeat)
+		{
+			StartSeatPayouts(rewards, _OnFinish);
+			return;
+		}
+
 		int pending = 1;
 		System.Action done = () =>
 		{
@@ -478,10 +501,10 @@
 				_OnFinish();
 		};
 
-		foreach (SBPokerRewardInfo reward in _Rewards ?? new SBPokerRewardInfo[0])
-		{
-			PlayerSBPoker player = GetPlayerByID<PlayerSBPoker>(reward.PlayerID);
-			if (player == null || !player.InGame())
+		foreach (SBPokerRewardInfo reward in rewards)
+		{
+			PlayerSBPoker player = GetPayoutPlayer(reward);
+			if (player == null)
 				continue;
 
 			pending++;
@@ -529,6 +552,93 @@
 			if (shown[i] != null && card != null && card.Info == null)
 				DealerAnimator.OpenCard(DealerCardHand, shown[i], i);
 		}
+	}
+
+	/// <summary>
+	/// The player a reward goes to; null when he has left or is not in the hand.
+	/// </summary>
+	private PlayerSBPoker GetPayoutPlayer(SBPokerRewardInfo _Reward)
+	{
+		PlayerSBPoker player = GetPlayerByID<PlayerSBPoker>(_Reward.PlayerID);
+		return player != null && player.InGame() ? player : null;
+	}
+
+	/// <summary>
+	/// Lines the seats up by place, whatever order the rewards came in, and pays the first one.
+	/// </summary>
+	private void StartSeatPayouts(SBPokerRewardInfo[] _Rewards, System.Action _OnFinish)
+	{
+		StopSeatPayouts();
+
+		foreach (SBPokerRewardInfo reward in _Rewards.Where(_Reward => GetPayoutPlayer(_Reward) != null).OrderBy(_Reward => GetPayoutPlayer(_Reward).PlaceIndex))
+			m_WaitingPayouts.Enqueue(reward);
+
+		m_PayoutFinish = _OnFinish;
+		PayNextSeat();
+	}
+
+	/// <summary>
+	/// Pays the next waiting seat, passing over those that have left meanwhile; with none left
+	/// the whole payout is done.
+	/// </summary>
+	private void PayNextSeat()
+	{
+		while (m_WaitingPayouts.Count > 0)
+		{
+			SBPokerRewardInfo reward = m_WaitingPayouts.Dequeue();
+			PlayerSBPoker player = GetPayoutPlayer(reward);
+			if (player == null)
+				continue;
+
+			int turn = ++m_PayoutTurn;
+			m_PayoutPlayer = player;
+			Payout(player, reward, () => FinishSeatPayout(turn));
+			return;
+		}
+
+		System.Action finish = m_PayoutFinish;
+		m_PayoutFinish = null;
+		if (finish != null)
+			finish();
+	}
+
+	/// <summary>
+	/// Ends a seat's turn. A turn that is already over (the player left, or the payout was
+	/// stopped) may still report back; its number no longer matches and it is ignored.
+	/// </summary>
+	private void FinishSeatPayout(int _Turn)
+	{
+		if (_Turn != m_PayoutTurn)
+			return;
+
+		m_PayoutTurn++;
+		m_PayoutPlayer = null;
+		if (m_WaitingPayouts.Count > 0 && m_PayoutSeatPause > 0f)
+			m_PayoutPauseLeft = m_PayoutSeatPause;
+		else
+			PayNextSeat();
+	}
+
+	private void UpdateSeatPayouts()
+	{
+		if (m_PayoutPauseLeft <= 0f)
+			return;
+
+		m_PayoutPauseLeft -= UnityEngine.Time.deltaTime;
+		if (m_PayoutPauseLeft <= 0f)
+			PayNextSeat();
+	}
+
+	/// <summary>
+	/// Drops the seats still waiting, together with the callback for the end.
+	/// </summary>
+	private void StopSeatPayouts()
+	{
+		m_WaitingPayouts.Clear();
+		m_PayoutTurn++;
+		m_PayoutPlayer = null;
+		m_PayoutPauseLeft = 0f;
+		m_PayoutFinish = null;
 	}
 
 	/// <summary>
@@ -635,6 +745,9 @@
 		bool account = _Player.Info.IsAccount;
 		_Player.Unitialize();
 		RemovePlayer(_Player);
+		// The seats behind a leaving one must not wait for its payout to end.
+		if (m_PayoutPlayer == _Player)
+			FinishSeatPayout(m_PayoutTurn);
 		Destroy(_Player.gameObject);
 
 		if (account)
@@ -731,6 +844,8 @@
 
 	private void StartRound(SBPokerRound _Round)
 	{
+		// Before the old round stops: its cleanup must not set off the next seat's payout.
+		StopSeatPayouts();
 		if (m_Round != null)
 			m_Round.Stop();
 
